The tests for what the add-on charges check each price at only one point. The hire cost is computed at level 2 alone, where 200 is also simply the base cost of 100 times the level, and no test expects that price to be affordable. The medal slot that is dropped for being under one is never seen coming in. Healing on the map is tried with 99 and with 1000 gold, but never with exactly 100. Cover several levels, both sides of each threshold, and a click on a unit that is already healed. Keep every present check.

Two of the tests that deal with prices each look at one point on a curve. The hire-cost test builds a `ResearchMatrixSet`, calls `CalculateCost(2, cost)` and expects 200 with `Enough` false. The healing test refuses at 99, accepts at 1000 and stops there. Both pass today for good reasons, but both would also pass for several wrong calculations, and a price is exactly where an off-by-one matters to a player.

The hire cost is the clearer case. The matrix has `cost` 100 and `costcoef` 50, and the level is 2. The expected 200 follows from 100 plus 50 for each level, but it is also 100 times 2, with `costcoef` ignored altogether. At this one level the assertion cannot tell the two apart, so the growth that the test name promises is not really pinned.

Other levels separate them at once. At level 0 the base plus growth gives 100, while multiplying gives 0. At level 1 they give 150 and 100. So I want the same test to run at levels 0, 1 and 2, with the present level 2 values kept as one of the rows: price 200, not enough, three medals.

The medal count has a similar blind spot. The existing comment spells out (25 + 4 * 2) / 10, which is 33 / 10 and comes to 3 whether the result is cut off or rounded. Level 1 gives 29 / 10, which must be 2 if it is cut off and 3 if it is rounded to nearest. Level 0 gives 25 / 10, also 2. The same rows therefore fix the integer division as well as the growth.

The fixed holdings can stay. A balance of 199 covers 100 and 150 and falls one short of 200, so the expected `Enough` is true, true and false over the three rows. Three medals cover 2, 2 and 3. I keep the check on `Unlocked` in every row; I expect it to depend on the game's state and not on the level, though that probably deserves a look at the calculation if a row disagrees.

The second slot holds a count of 1, and at level 2 it comes to 9 / 10, so it is left out. Nothing shows that it is left out because of its size and not because second slots are always skipped. At level 3 it comes to 13 / 10, which is 1, so it should appear next to the first slot's 37 / 10, which is 3. A separate case at level 3 can expect exactly those two values in slot order, and a price of 250.

For that case the second slot should ask for a different medal from the first. Today both `medalions[0]` and `medalions[1]` are 0. Once both slots count, two entries of the same medal leave it open whether they ought to be merged or listed twice, and that is not a question I want this test to settle. Giving the second slot medal 1 avoids it. The level 2 check loses nothing, because that slot is still under one there and `Assert.Single` still demands one entry.

Then there is the affordable side. Today's only `Enough` check on the resource is false, so a calculation that always says false would satisfy it. The medal is only checked as enough, so the reverse holds there. At level 2 I want three combinations: 200 gold with 3 medals, where both are enough; 199 with 3, where only the gold falls short; and 200 with 2, where only the medal falls short. The mixed rows also show that one shortage does not leak into the other.

Healing needs the same treatment. The tooltip shows 100, and the present balances are 99 and 1000. If the click compared with a strict greater-than, 99 would be refused and 1000 accepted, and the test would stay green while a player holding exactly 100 gold could not heal. A case that starts at 100 should end with 0 gold and the unit at `hp.max`.

I also want one more click at the end of the existing healing test. After the heal the balance is 900 and the unit is at full health. A repeated click on the same icon should leave both as they are. The test's own comment says that the half health is what makes a heal be offered, so a whole unit probably has nothing to pay for, and a charge here would be a plain loss to the player. The click handler's treatment of a full unit is the one expectation I infer and do not read from these lines.

The exact-balance case needs the same journey onto the map: the debug start, the mission, the focus and the selection, then finding the panel whose sibling index matches `selectPlayer`. That is too much to write twice, so I move it into a helper that returns the panel, and the event with its `hovered` entry into another. The explanations about the selection and the hovered list move with the code they explain. The new case wounds `unit[1]` to half health as the existing one does, so the shown price should be the same 100, and it asserts the tooltip before clicking.

I considered turning the healing test into a set of rows over balances instead. I prefer not to, because the present sequence of refusal and then acceptance on the same unit is worth keeping: it shows that a refused click does not block a later one. A separate case for the exact price leaves that order intact. For the hire cost, rows fit well, since each call starts from its own game and its own `HireCost`.

The matrix is needed by three hire-cost tests, so it also becomes a helper with the same values set through the same property names. I leave its medal assignments as literal constants; the tests vary the level and the holdings only, which keeps the arithmetic easy to follow from one place. The overview comment at the top describes the helpers, so it should mention the new ones.

Nothing in the game or the add-on changes, and no present expectation is dropped: the 99 and 1000 balances, the 200 with `Enough` false, and the single medal with 3, true and true all remain. If one of the new cases fails, it points to a boundary in the calculation itself, which is what these tests are for.

@@ -3,6 +3,8 @@
  * add-on extends, and then check the text it shows, the game data it changes and its hire-cost
  * calculation. Most tests start from AtTitle. AtTitle builds a scratch folder and clears the
  * add-on's settings singleton, so each test reads its own ui-mod.ini. Open also loads a scene.
+ * ChosenOnTheMap goes from a debug build's title to a division on a mission's map, and Matrix
+ * builds the research whose hire costs the last tests work out by hand.
  * Hover and Type imitate the pointer and the keyboard, and Shown, imported statically from
  * TestHost, reads the text at a scene path. Program.Settle or Engine.Step must run between an
  * action and its assertion so the game can process frames.
@@ -82,6 +84,43 @@
             Program.Settle(10);
         }
 
+        /// <summary>From a debug build's title onto a mission's map: the panel of the player division chosen there.</summary>
+        static DivisionController ChosenOnTheMap()
+        {
+            // These calls go through the debug start and a mission onto the map, then focus and
+            // select set 1 so a player division is chosen.
+            foreach (var command in new[] { "TitleControl onDebugStart", "MissionControl OnMissionSelect 0", "MissionControl OnMissionDone", "MapControl OnFocus 1", "MapControl OnSetSelect 1" })
+                Program.Run("call " + command);
+            var selector = Object.FindObjectsOfType<MapSelectorControl>().Single();
+            // The chosen panel is the player division whose sibling index equals the selector's
+            // selectPlayer.
+            return selector.GetComponentsInChildren<DivisionController>().Single(d => d.Division.IsPlayer() && d.transform.GetSiblingIndex() == selector.selectPlayer);
+        }
+
+        /// <summary>A release of the left button over the object.</summary>
+        static PointerEventData LeftClickOn(GameObject target)
+        {
+            var click = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
+            // The left click names its unit through the hovered list, not through a raycast.
+            click.hovered.Add(target);
+            return click;
+        }
+
+        /// <summary>A research paid from resource slot 3: 100 and 50 more a level, with two medal slots in use and the third unused.</summary>
+        static ResearchMatrixSet Matrix()
+        {
+            var matrix = new ResearchMatrixSet();
+            // The matrix values are set through reflection by property name.
+            foreach (var (name, value) in new[] { ("pay", 3), ("cost", 100), ("costcoef", 50), ("coef", 4) })
+                typeof(ResearchMatrixSet).GetProperty(name).SetValue(matrix, value);
+            matrix.medalions[0] = 0;
+            matrix.medalioncounts[0] = 25;
+            matrix.medalions[1] = 1;
+            matrix.medalioncounts[1] = 1;
+            matrix.medalions[2] = -1;
+            return matrix;
+        }
+
         [Fact]
         public void AValueChangedInTheIniBesideTheDataFolderReachesTheGame()
         {
@@ -136,21 +175,12 @@
         public void AClickOnAWoundedUnitOfTheChosenDivisionOnTheMapHealsItForGoldWhenThereIsEnough()
         {
             var game = AtTitle(debugBuild: true);
-            // These calls go through the debug start and a mission onto the map, then focus and
-            // select set 1 so a player division is chosen.
-            foreach (var command in new[] { "TitleControl onDebugStart", "MissionControl OnMissionSelect 0", "MissionControl OnMissionDone", "MapControl OnFocus 1", "MapControl OnSetSelect 1" })
-                Program.Run("call " + command);
-            var selector = Object.FindObjectsOfType<MapSelectorControl>().Single();
-            // The chosen panel is the player division whose sibling index equals the selector's
-            // selectPlayer.
-            var panel = selector.GetComponentsInChildren<DivisionController>().Single(d => d.Division.IsPlayer() && d.transform.GetSiblingIndex() == selector.selectPlayer);
+            var panel = ChosenOnTheMap();
             var unit = panel.Division.unit[1];
             // Setting the unit to half health makes it wounded, so a heal is offered.
             unit.hp.now = unit.hp.max / 2;
             var icon = panel.Target.GetFieldValue<GameObject[]>("_Icons")[1];
-            var click = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
-            // The left click names its unit through the hovered list, not through a raycast.
-            click.hovered.Add(icon);
+            var click = LeftClickOn(icon);
             // A balance of 99 in resource slot 3 is one short of the 100 the tooltip shows.
             game.userData.forceData.resource[3].now = 99;
 
@@ -166,6 +196,28 @@
             panel.OnPointerUp(click);
             // With 1000, the heal takes the 100 shown and brings the unit to full health.
             Assert.Equal((900, unit.hp.max), (game.userData.forceData.resource[3].now, unit.hp.now));
+
+            // The unit is whole again, so the same click has nothing left to heal or to charge.
+            panel.OnPointerUp(click);
+            Assert.Equal((900, unit.hp.max), (game.userData.forceData.resource[3].now, unit.hp.now));
+        }
+
+        [Fact]
+        public void AHealOnTheMapSpendsTheLastGoldWhenItIsExactlyThePrice()
+        {
+            var game = AtTitle(debugBuild: true);
+            var panel = ChosenOnTheMap();
+            var unit = panel.Division.unit[1];
+            unit.hp.now = unit.hp.max / 2;
+            var icon = panel.Target.GetFieldValue<GameObject[]>("_Icons")[1];
+            game.userData.forceData.resource[3].now = 100;
+
+            Hover(icon);
+            Hover(icon);
+            Assert.Equal("100", Shown("MapSelector/HealTooltip(Clone)/Cost"));
+            panel.OnPointerUp(LeftClickOn(icon));
+
+            Assert.Equal((0, unit.hp.max), (game.userData.forceData.resource[3].now, unit.hp.now));
         }
 
         [Fact]
@@ -203,33 +255,61 @@
             Assert.Equal("100", Shown("Research/HireCostTooltip(Clone)/Value"));
         }
 
-        [Fact]
-        public void TheHireCostGrowsWithTheLevelAndLeavesOutMedalsUnderOne()
+        [Theory]
+        [InlineData(0, 100, true, 2)]
+        [InlineData(1, 150, true, 2)]
+        [InlineData(2, 200, false, 3)]
+        public void TheHireCostGrowsWithTheLevelAndLeavesOutMedalsUnderOne(int level, int price, bool enough, int medals)
         {
             // This test needs no scene: it builds a research matrix and calls the cost calculation
             // directly.
             var game = TestHost.NewGame();
-            var matrix = new ResearchMatrixSet();
-            // The matrix values are set through reflection by property name.
-            foreach (var (name, value) in new[] { ("pay", 3), ("cost", 100), ("costcoef", 50), ("coef", 4) })
-                typeof(ResearchMatrixSet).GetProperty(name).SetValue(matrix, value);
-            matrix.medalions[0] = 0;
-            matrix.medalioncounts[0] = 25;
-            matrix.medalions[1] = 0;
-            matrix.medalioncounts[1] = 1;
-            matrix.medalions[2] = -1;
-            // A balance of 199 is one short of the expected cost of 200, so Enough is false. The
-            // three medals held exactly meet the three required, so that medal is enough.
+            var matrix = Matrix();
+            // A balance of 199 covers the first two levels and is one short of the 200 at level 2.
+            // The three medals held are enough at every level here, at level 2 exactly.
             game.userData.forceData.resource[3].now = 199;
             game.userData.forceData.medals[0] = 3;
             var cost = new HireCost(default(BaseCost));
 
-            matrix.CalculateCost(2, cost);
-
-            Assert.Equal((200, false), (cost.Resource.Value, cost.Resource.Enough));
+            matrix.CalculateCost(level, cost);
+
+            Assert.Equal((price, enough), (cost.Resource.Value, cost.Resource.Enough));
             var medal = Assert.Single(cost.Medals);
-            // (25 + 4 * 2) / 10; the second slot's (1 + 8) / 10 is 0, and the third is unused
-            Assert.Equal((3, true, true), (medal.Value, medal.Enough, medal.Unlocked));
+            // (25 + 4 * level) / 10, cut off; the second slot's (1 + 4 * level) / 10 is still 0 up
+            // to level 2, and the third is unused
+            Assert.Equal((medals, true, true), (medal.Value, medal.Enough, medal.Unlocked));
+        }
+
+        [Fact]
+        public void TheHireCostAsksForASlotsMedalOnceTheLevelBringsItToOne()
+        {
+            var game = TestHost.NewGame();
+            game.userData.forceData.medals[0] = 3;
+            game.userData.forceData.medals[1] = 0;
+            var cost = new HireCost(default(BaseCost));
+
+            Matrix().CalculateCost(3, cost);
+
+            Assert.Equal(250, cost.Resource.Value);
+            // (25 + 4 * 3) / 10 of the first medal, and now (1 + 4 * 3) / 10 of the second
+            Assert.Equal(new[] { (3, true), (1, false) }, cost.Medals.Select(m => (m.Value, m.Enough)));
+        }
+
+        [Theory]
+        [InlineData(200, 3, true, true)]
+        [InlineData(199, 3, false, true)]
+        [InlineData(200, 2, true, false)]
+        public void TheHireCostTellsForGoldAndMedalsApartWhetherEnoughIsHeld(int gold, int medals, bool goldEnough, bool medalEnough)
+        {
+            var game = TestHost.NewGame();
+            game.userData.forceData.resource[3].now = gold;
+            game.userData.forceData.medals[0] = medals;
+            var cost = new HireCost(default(BaseCost));
+
+            // Level 2 asks for 200 gold and three medals.
+            Matrix().CalculateCost(2, cost);
+
+            Assert.Equal((goldEnough, medalEnough), (cost.Resource.Enough, Assert.Single(cost.Medals).Enough));
         }
 
         [Fact]
